A link to a container built from its id and database class always lands on the container's default page. Links to single objects can already open a chosen tab or the AI description dialog, and a container page is an object page too, so users have to click through by hand. Let callers that ask for a container link this way choose a tab and ask for the AI description dialog, with the same address format as object links. Links to a folder inside a container stay plain even when these options are given, and existing calls keep producing the links they produce today.

There are two ways to get a link here. The one taking `ObjectTypeLinkParameters` turns `ChildTab` into a `tab` query value and `ShowAiDescriptionModal` into `aiDescription=true`, then appends them to the combined address. The one taking a folder name, folder type, database id and database class ends in a bare `Combine(portalUrl, path)` and has no way to receive either option.

That would be fine if the second method only produced folder addresses, but it does not. It appends the folder only when `folder` is non-empty. With no folder type and a null or blank folder name, the path stays at container folder plus id, which the class summary describes as the address of the container itself. A container is an object in that scheme, so the tab and the dialog make sense for it, yet this route cannot ask for them.

A caller could probably get there by filling in `ObjectTypeLinkParameters` for the container, but it would then have to work out the object type from the database class, which this method already settles through `GetContainerFolder`. Repeating that mapping outside is worse than letting this method accept the options. I add them as two trailing optional parameters, `childTab` and `showAiDescriptionModal`, rather than as a third overload, because the method's job does not change and two near-identical five- and seven-argument versions would only have to be kept in step.

The real decision is what to do when a folder is present. The summary speaks of a tab of the object, and a folder is a listing inside a container, not an object. I have no basis for assuming the portal understands `tab` on a folder page, so I leave folder links without a query and say so in the method's summary. Ignoring the options there is better than returning null or throwing: the caller still gets a usable link to the folder, and it need not check in advance whether the name trims down to nothing.

The query building should exist once. The present block in the object method escapes the tab with `Uri.EscapeDataString`, puts `tab` first and `aiDescription` second, and emits the question mark only if something was collected. I move that logic into a private `BuildQuery` that both methods call, with the same order, escaping and empty result. Object links therefore come out exactly as before, and the two kinds of link cannot drift apart in format.

Take database id 5 with no folder type and a null folder name. Today the result is the portal address, the container folder and `5`, whatever the caller would like opened. With a `childTab` of `data lineage` the same address ends in `/5?tab=data%20lineage`, and asking for the dialog as well gives `/5?tab=data%20lineage&aiDescription=true`. With the folder name ` Tables ` and no type, the address ends in `/5/tables` today, and it still does so under the new lines even if a tab is passed.

Existing callers matter here. The portal opener passes the portal address, folder name, type, id and class as five positional arguments, and that call still compiles and gets the same string, because both options default to off and `BuildQuery` then returns an empty string. Optional parameters do change the compiled signature, so assemblies using this method have to be rebuilt together with it; for a shared project consumed from the same solution that is probably what happens anyway. The early exit for a missing portal address or id is unaffected.

Tests should pin the container link with a tab only, the dialog only, both together and neither, including a tab name that needs escaping. One case should pass a folder together with both options and expect no question mark. Another should pass a folder name made of spaces with a tab, since that trims to an empty folder and must count as the container itself. Finally, an object link with both options should be checked for its order, `tab` before `aiDescription`, to guard the shared helper.

@@ -9,6 +9,7 @@
     /// {portal}/{container folder}/{container id}/{object folder}/{object id}; a container itself as
     /// {portal}/{container folder}/{container id}. Folders are the object types' WebCatalogFolder.
     /// ChildTab opens a tab of the object; ShowAiDescriptionModal opens the AI description dialog.
+    /// Both apply to objects and to containers themselves, but not to folders of a container.
     /// </summary>
     public static class ObjectTypeLinkSupport
     {
@@ -33,25 +34,16 @@
                 path = $"{GetContainerFolder(parameters.DatabaseClass)}/{parameters.ContainerId.Value}/{objectSupport.WebCatalogFolder}/{parameters.ObjectId.Value}";
             }
 
-            var query = new List<string>();
-            if (!string.IsNullOrEmpty(parameters.ChildTab))
-            {
-                query.Add("tab=" + Uri.EscapeDataString(parameters.ChildTab));
-            }
-            if (parameters.ShowAiDescriptionModal)
-            {
-                query.Add("aiDescription=true");
-            }
-
-            return Combine(portalUrl, path) + (query.Count > 0 ? "?" + string.Join("&", query) : string.Empty);
+            return Combine(portalUrl, path) + BuildQuery(parameters.ChildTab, parameters.ShowAiDescriptionModal);
         }
 
         /// <summary>
         /// Link to a folder of a container ({portal}/{container folder}/{container id}/{folder}).
         /// Returns null when the portal address or the container id is missing; the folder's name is
-        /// used when its type is not known.
+        /// used when its type is not known. Without a folder the link leads to the container itself;
+        /// only then are childTab and showAiDescriptionModal added to it, a folder link ignores them.
         /// </summary>
-        public static string GetObjectTypeLink(string portalUrl, string folderName, SharedObjectTypeEnum.ObjectType? folderType, int? databaseId, SharedDatabaseClassEnum.DatabaseClass? databaseClass)
+        public static string GetObjectTypeLink(string portalUrl, string folderName, SharedObjectTypeEnum.ObjectType? folderType, int? databaseId, SharedDatabaseClassEnum.DatabaseClass? databaseClass, string childTab = null, bool showAiDescriptionModal = false)
         {
             if (string.IsNullOrWhiteSpace(portalUrl) || !databaseId.HasValue)
             {
@@ -64,9 +56,10 @@
             string path = $"{GetContainerFolder(databaseClass)}/{databaseId.Value}";
             if (!string.IsNullOrEmpty(folder))
             {
-                path += "/" + Uri.EscapeDataString(folder);
+                // The tab and the AI description dialog are options of an object, not of a folder.
+                return Combine(portalUrl, path + "/" + Uri.EscapeDataString(folder));
             }
-            return Combine(portalUrl, path);
+            return Combine(portalUrl, path) + BuildQuery(childTab, showAiDescriptionModal);
         }
 
         private static string GetContainerFolder(SharedDatabaseClassEnum.DatabaseClass? databaseClass)
@@ -75,6 +68,24 @@
             return ObjectTypeSupportFactoryShared.GetObjectTypeSupportShared(containerType).WebCatalogFolder;
         }
 
+        /// <summary>
+        /// Returns the query part including the question mark, or an empty string when no option is set.
+        /// </summary>
+        private static string BuildQuery(string childTab, bool showAiDescriptionModal)
+        {
+            var query = new List<string>();
+            if (!string.IsNullOrEmpty(childTab))
+            {
+                query.Add("tab=" + Uri.EscapeDataString(childTab));
+            }
+            if (showAiDescriptionModal)
+            {
+                query.Add("aiDescription=true");
+            }
+
+            return query.Count > 0 ? "?" + string.Join("&", query) : string.Empty;
+        }
+
         private static string Combine(string portalUrl, string path)
         {
             return portalUrl.TrimEnd('/') + "/" + path;
